On the apply-schema command, the feature schema and the physical mapping can be cleared by assigning null, but reading them back does not reliably report "nothing set". Callers need a null back when no schema or mapping is assigned, so they can tell the two cases apart.

On IApplySchemaImp, the FeatureSchema and PhysicalMapping setters already treat null as a real value: they pass IntPtr.Zero to the native command. This makes the mapping, and in practice the schema too, optional inputs. The getters do not mirror this. They hand whatever pointer NativeMethods.Get<IntPtr> returns straight to ObjectFactory.CreateFeatureSchema or CreatePhysicalSchemaMapping with autoDelete true, and never check it. Whether a caller gets null back for an unset property therefore depends on how the factory treats a zero pointer. Most likely it wraps it anyway, and the caller receives an object around nothing that fails on first use.

I want the property to round-trip cleanly. If null goes in, null comes out, and an unassigned mapping reads as null. The simplest way is to read the pointer once into a local inside each getter and return null when it equals IntPtr.Zero. Otherwise the getter calls the factory exactly as it does today. I am not changing ObjectFactory itself. Other commands probably depend on its current behaviour, and a factory-wide change would reach far beyond this command. Keeping the check in the two getters limits the new behaviour to the optional inputs of this command. I am also adding short doc comments on both properties, so the null contract is written down next to the setters that already accept it.

Take a command with PhysicalMapping set to null. The native side returns IntPtr.Zero. Today the getter returns CreatePhysicalSchemaMapping(IntPtr.Zero, true), whatever that produces. Afterwards it returns null. With a real mapping set, the pointer is non-zero, and both versions return the same factory wrapper with autoDelete true, so ownership handling is unchanged.

The other commands in this file are not affected. Two of their Execute methods return collections, and the native side probably always provides those. IgnoreStates and Execute on this command stay as they are. A test should assign null to each property and expect null back. It should also assign a real schema and mapping and expect non-null wrappers, and read a freshly created command with nothing set and expect null.

@@ -9,15 +9,31 @@
 	internal class IApplySchemaImp : ICommandImp, IApplySchema
 	{
 		#region IApplySchema METHODS
+		/// <summary>
+		/// The feature schema to apply; null when none is set.
+		/// </summary>
 		public Autodesk.Gis.Fdo.Schema.FeatureSchema FeatureSchema
 		{
-			get { unsafe { return ObjectFactory.CreateFeatureSchema(NativeMethods.Get<IntPtr>(GetImpObj(), "FeatureSchema"), true); } }
+			get {
+				unsafe {
+					IntPtr ptr = NativeMethods.Get<IntPtr>(GetImpObj(), "FeatureSchema");
+					return ptr == IntPtr.Zero ? null : ObjectFactory.CreateFeatureSchema(ptr, true);
+				}
+			}
 			set { unsafe { NativeMethods.Set(GetImpObj(), "FeatureSchema", value == null ? IntPtr.Zero : value.UnmanagedObject); } }
 		}
 
+		/// <summary>
+		/// The optional physical mapping to apply with the schema; null when none is set.
+		/// </summary>
 		public PhysicalSchemaMapping PhysicalMapping
 		{
-			get { unsafe { return ObjectFactory.CreatePhysicalSchemaMapping(NativeMethods.Get<IntPtr>(GetImpObj(), "PhysicalMapping"), true); } }
+			get {
+				unsafe {
+					IntPtr ptr = NativeMethods.Get<IntPtr>(GetImpObj(), "PhysicalMapping");
+					return ptr == IntPtr.Zero ? null : ObjectFactory.CreatePhysicalSchemaMapping(ptr, true);
+				}
+			}
 			set { unsafe { NativeMethods.Set(GetImpObj(), "PhysicalMapping", value == null ? IntPtr.Zero : value.UnmanagedObject); } }
 		}
 
